Starting a PVE test battle, with or without an AI opponent, can silently do nothing. The entry methods look up the map from the dungeon record and accept it, but the fight is refused if the caller's own map argument is null, with no message. A valid dungeon whose map can be found should start either way.

The loading cover sequence (cover up, battle built, cover down) is also spelled out separately for race tests, preset teams and edited teams. It should be defined once, so the three cannot drift apart. Battles that start today must start exactly as before.

The dungeon entry code has two sources for the same fact. enterDungeon receives a map record as an argument, but it also looks one up through the dungeon's mapId and tests that second record for null. The record that passes the test is then dropped, and the PVE_TEST case hands the untested argument to onPVETestFight. The existing comment even describes this arrangement, which tells me it is known but not that it is useful.

The consequence sits at the top of onPVETestFight, where a null dungeon or a null map leads straight to a return. That guard writes nothing to the log. So a caller who supplies a good dungeon and no map gets past the check in enterDungeon, because the lookup succeeds, and is then dropped one call later without a battle or an explanation. enterAIDungeon forwards its own _mapRef argument in the same way, together with the group and the AI list.

Take a dungeon record with id 12 and mapId 7, where map 7 exists, and call enterDungeon with that record, a null map and PVE_TEST. Under the present lines mapRef is the record for map 7, the null test on it is false, and onPVETestFight is called with null and returns. Under the new lines the same call passes the record for map 7, the guard lets it through, and the fight goes ahead.

The fix is to forward mapRef, the record that was actually checked. I prefer this to testing the argument and logging when it is null, since that would turn a request that can be satisfied into an error. I also prefer it to falling back to the lookup only when the argument is null, because that would keep two sources of truth and leave open which one wins when they disagree. The dungeon's own mapId is the natural authority.

The _mapRef parameter has to stay in both signatures. Other code may pass it, and removing it would break those calls for no gain. It does become redundant in the overloads that take records, so the comment in enterDungeon has to say so; otherwise the next reader will wonder why an argument is accepted and not used. The comment as it stands would also be false after the change, so it needs rewriting in any case.

For a caller that passes a non-null map, the result should not move. The guard in onPVETestFight asks only whether the map is null, and neither the preset-team lines nor the editor callback reads _mapRef when building the battle. The WCGGStageBattleSingle call takes the team, the dungeon, the number 1, the dungeon's battle level and the AI list. So exchanging one non-null map for another changes nothing in what the battle receives.

The second half of the work is the loading mist. Three places enter the mist scene, register a callback on it, build a battle stage inside that callback, and register another callback on the stage to quit the mist. onRaceTestFight does it for WCGGStageBattleTest, and onPVETestFight does it twice for WCGGStageBattleSingle. The order matters: the race test comment explains that building the battle before the mist is ready would show loading without the cover. A rule like that should have one home, not three copies of which only one carries the explanation.

The copies have already begun to differ. The editor callback tests _dungeonRef for null inside the mist callback and returns if it is null, while the preset branch has no such test. That test also sits in the worst possible spot, since the mist has been entered by then and the early return never quits it. In practice it cannot fire: onPVETestFight has already returned for a null dungeon, and none of the callback lines assigns the parameter. Dropping it therefore loses no protection, and it removes a line that suggests a recovery that would really leave the player behind the cover.

I split the shared part into two levels. The lower one, _enterBehindLoadingMist, knows only about the mist: it enters the scene and runs whatever it is given once the scene has initialised. The upper one, _enterSingleBattle, knows how to start a WCGGStageBattleSingle from a team, a dungeon and an AI list. Race tests use the lower level directly, because their stage is a different type and takes only a dungeon id. Quitting the mist gets its own small method, so both stage types can register the same one.

A tempting alternative is a single helper that takes a function returning the battle stage and does the stage registration itself. That needs a common type for WCGGStageBattleTest and WCGGStageBattleSingle that exposes regInitDelegate. They probably share one, but it would have to be checked, and the gain is one line per stage. Letting each starter register _quitLoadingMist on its own concrete stage uses only calls that are already made on those types.

The order of operations is what I most need to preserve. enterScene on the mist still comes before regInitDelegate on it, the stage is still created inside the mist callback, and the quit is still registered after enterBattleStage returns. For a race test with dungeon id 12 the sequence is the same under both forms: mist entered, callback fires, WCGGStageBattleTest.enterBattleStage(12) is called, and the mist quits when that stage reports its initialisation. For a preset team the literal 1 and dungeon_battle_level go across unchanged, so a dungeon at battle level 5 still passes 5.

Failure cases stay where they are. If the map lookup in enterDungeon finds nothing, that method still stops before any fight is attempted, so forwarding mapRef can never hand a null to onPVETestFight. Someone who calls onPVETestFight directly with a null record still gets a quiet return. I leave that alone, because it is an existing answer to a bad direct call and not the fault being fixed, but its comment should now make clear that only direct callers can meet it.

The rest of the class is untouched. Its known callers rely on the property helpers, isUnlock and switchStage, none of which takes part in starting these fights. The battle entry methods that other code might call keep their names, parameters and defaults, and everything new is private, so nothing outside has to be adapted.

A test should pin three things. A PVE_TEST entry with a valid dungeon and a null map must reach the fight, both through enterDungeon and through enterAIDungeon. The same entry with a non-null map must build the battle from the same values as before. And for a race test, a preset team and an edited team, the stage must not be created before the mist has initialised, nor the mist quit before the stage has. These paths run through scene and stage singletons, so that last check probably belongs in a play-mode run instead of a plain unit test.

@@ -460,8 +460,9 @@
 			return;
 		}
 
-		// The map is looked up again by mapId and checked here. onPVETestFight is still given the
-		// _mapRef argument, and it returns early when that argument is null.
+		// The dungeon record decides the map. The record found here is the one that is checked and
+		// handed to the fight. _mapRef is accepted for existing callers but not used, so a null
+		// _mapRef does not stop entry.
 		WCGMapRefObj mapRef = WCGSingleton<WCGRefCoreMgr>.instance.mapMap.getRef(_dungeonRef.mapId);
 		if (mapRef == null)
 		{
@@ -481,7 +482,7 @@
 
 			case EWCGGUIDungeonType.PVE_TEST:
 				{
-					onPVETestFight(_dungeonRef, _mapRef);
+					onPVETestFight(_dungeonRef, mapRef);
 				}
 				break;
 
@@ -539,10 +540,39 @@
 		// record.
 		aiInfos.Add(new PVEAiPlayerInfo(WCGSingleton<LANRARIAAccountMgr>.instance.UID + 1, _raceId, _groupId, _dungeonRef.ai_fight_actor_count
 		                                ,_dungeonRef.ai_fight_hero_count, aiRef));
-		onPVETestFight(_dungeonRef, _mapRef, _groupId, aiInfos);
+		// As in enterDungeon, the map found above from the dungeon record is passed on, not the
+		// _mapRef argument.
+		onPVETestFight(_dungeonRef, mapRef, _groupId, aiInfos);
 	}
 
 	public static void onRaceTestFight(long _dungeonId)
+	{
+		_enterBehindLoadingMist(() =>
+		{
+			WCGGStageBattleTest battleStage = WCGGStageBattleTest.enterBattleStage(_dungeonId);
+			battleStage.regInitDelegate(_quitLoadingMist);
+		});
+	}
+
+	/// <summary>
+	/// Starts a single battle under the loading mist. Preset teams and teams chosen in the team
+	/// editor both come through here, so they enter the fight in the same way. _dungeonRef must
+	/// not be null.
+	/// </summary>
+	static void _enterSingleBattle(LANRARIABattleTeamInfo _teamInfo, WCGDungeonRefObj _dungeonRef, List<PVEAiPlayerInfo> _aiPlayerInfoList)
+	{
+		_enterBehindLoadingMist(() =>
+		{
+			WCGGStageBattleSingle battleStage = WCGGStageBattleSingle.enterBattleStage(_teamInfo, _dungeonRef, 1, _dungeonRef.dungeon_battle_level, _aiPlayerInfoList);
+			battleStage.regInitDelegate(_quitLoadingMist);
+		});
+	}
+
+	/// <summary>
+	/// Opens the loading mist and runs _enterBattle once it is ready. _enterBattle has to register
+	/// _quitLoadingMist on the stage it creates, otherwise the mist stays open.
+	/// </summary>
+	static void _enterBehindLoadingMist(System.Action _enterBattle)
 	{
 		// The mist scene is entered first, and the battle stage is created only from its init
 		// delegate. Building the battle before the mist is ready would show loading without the
@@ -550,19 +580,21 @@
 		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.enterScene();
 		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.regInitDelegate(() =>
 		{
-			WCGGStageBattleTest battleStage = WCGGStageBattleTest.enterBattleStage(_dungeonId);
-			// The mist is closed only after the battle stage reports that it has initialised.
-			battleStage.regInitDelegate(() =>
-			{
-				_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();
-			});
+			_enterBattle();
 		});
 	}
 
+	// Registered on a battle stage, so that the mist closes only after the stage reports that it
+	// has initialised.
+	static void _quitLoadingMist()
+	{
+		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();
+	}
+
 	public static void onPVETestFight(WCGDungeonRefObj _dungeonRef, WCGMapRefObj _mapRef, int groupID = 0, List<PVEAiPlayerInfo> _aiPlayerInfoList = null)
 	{
-		// Nothing happens when either record is null, so callers get no error log from this
-		// method.
+		// enterDungeon and enterAIDungeon check both records before they get here. Only a direct
+		// caller can pass a null one, and then nothing happens and nothing is logged.
 		if (_dungeonRef == null || _mapRef == null)
 		{
 			return;
@@ -578,15 +610,7 @@
 			_teamInfo.setActorIds(_dungeonRef.select_actor);
 			_teamInfo.setHeroIds(_dungeonRef.select_hero);
 
-			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.enterScene();
-			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.regInitDelegate(() =>
-			{
-				WCGGStageBattleSingle battleStage = WCGGStageBattleSingle.enterBattleStage(_teamInfo, _dungeonRef, 1, _dungeonRef.dungeon_battle_level, _aiPlayerInfoList);
-				battleStage.regInitDelegate(() =>
-				{
-					_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();
-				});
-			});
+			_enterSingleBattle(_teamInfo, _dungeonRef, _aiPlayerInfoList);
 		}
 		else
 		{
@@ -599,19 +623,7 @@
 			}
 			, (LANRARIABattleTeamInfo _teamInfo) =>
 			{
-				_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.enterScene();
-				_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.regInitDelegate(() =>
-				{
-					if (_dungeonRef == null)
-					{
-						return;
-					}
-					WCGGStageBattleSingle battleStage = WCGGStageBattleSingle.enterBattleStage(_teamInfo, _dungeonRef, 1, _dungeonRef.dungeon_battle_level, _aiPlayerInfoList);
-					battleStage.regInitDelegate(() =>
-					{
-						_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();
-					});
-				});
+				_enterSingleBattle(_teamInfo, _dungeonRef, _aiPlayerInfoList);
 			}, true, 0L, false);
 		}
 	}
